When the homebase info panel gets a command from its adjutant or info child that it does not recognise, it refuses it silently, so a mismatched command just looks like a dead button. Development builds should report which child sent what; command handling must stay the same.

Each of the two handlers recognises exactly one command. FUNC_HOMEBASE_ADJUTANT compares _type with GVWndHomebaseView.E_COM.ADJUTANT and posts that command upward with 4, while FUNC_WND_HOMEBASE_INFO compares it with GVChildHomebaseInfo.E_COM.UPDATE and forwards type and parameter as they came. Anything else falls through to a bare return false. The types are plain ints cast from two different enums, so the compiler cannot catch a child posting a value from the wrong one, and at run time nothing shows that it happened.

I want the message at the fall-through of both handlers, because that is where the panel knows which child it is dealing with and which value it wanted. Logging forwarded commands as well would mostly add noise, since those already have an effect further up. Both handlers need the same text, so one small private helper builds it from the child's name, the expected type, the received type and the parameter. A warning fits better than an error: returning false is a legitimate answer, and the panel carries on.

Suppose the info child sends a type of 99 with a null parameter, and 99 is not UPDATE. Today the handler returns false and leaves no trace. Afterwards it still returns false, but a development build also logs a warning naming GVChildHomebaseInfo, the number behind UPDATE, type=99 and param=null. The null needs explicit text, because string formatting would otherwise leave an empty gap. An UPDATE command still goes through PostCommand and returns true with no message.

The helper checks Debug.isDebugBuild first, so release builds neither format nor log anything. A test should pin down that an unknown type returns false with one warning from each handler, and that the recognised types return true with none. It still has to be checked whether the window base class routinely sends other types through these handlers; if it does, those would probably need to be exempted from the warning.

@@ -103,6 +103,7 @@
             PostCommand(ID, (int)GVWndHomebaseView.E_COM.ADJUTANT, 4);
             return true;
         }
+        WarnUnknownCommand("GVChildHomebaseAdjutant", (int)GVWndHomebaseView.E_COM.ADJUTANT, _type, _param);
         return false;
     }
 
@@ -115,7 +116,24 @@
             PostCommand(ID, _type, _param);
             return true;
         }
+        WarnUnknownCommand("GVChildHomebaseInfo", (int)GVChildHomebaseInfo.E_COM.UPDATE, _type, _param);
         return false;
     }
 
+    /// <summary>
+    /// Reports a child command that this panel does not recognise. The command types are plain
+    /// ints from different enums, so a mismatch would otherwise go unnoticed.
+    /// Does nothing outside development builds.
+    /// </summary>
+    private void WarnUnknownCommand(string _child, int _expected, int _type, object _param)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "GVWndHomebaseInfo (ID={0}): unknown command from {1}, expected type={2}, got type={3}, param={4}",
+            ID, _child, _expected, _type, _param ?? "null"));
+    }
+
 }
